The connection tests cut a frame across two reads at only one spot, after the 4-byte length and two body bytes. TCP may break the stream anywhere, so a receive loop that mishandles half a length, or the start of a second frame behind a complete one, would still pass. Cover cuts inside the length, right after it, and one byte short of a frame's end, for both the first and the second of two joined frames. Each case should check what is dispatched early and that everything finally arrives in order. Keep the existing checks.

The connection test sends one split frame today. It builds the frame for message "A" with number 3, sends bytes 0 to 5, sleeps 100 ms, checks that the recorded count is still 2, and then sends the rest. Six bytes are the whole 4-byte length plus two bytes of body, so the receiver already knows how long the frame is when the pause begins. That is one useful case, but it is the easy one.

The harder case is a read that ends before the length itself is complete. With two bytes of four, a receive loop has to notice that it cannot decode a length yet. One that decodes anyway would take two real bytes and two stale or zero ones, and might act on a wrong number. Nothing in the present split gives it the chance, because the cut at 6 always delivers all four length bytes.

The second gap concerns joined frames. The test does send two messages in one read, but both are complete. A read that holds one complete frame and the beginning of the next never occurs. That is where a loop has to dispatch the first, keep the remainder and put later bytes behind it, and a mistake in moving that remainder would pass unnoticed now. I am not claiming that Connection has either fault; the point is that the test could not tell.

The natural shape is a theory over cut positions. I describe a position as a number of frames plus an offset in bytes, and I state outright how many messages the first read should complete. Spelling out that last number is better than computing it in the test, since a computed expectation would repeat the very framing arithmetic being checked. It also makes each data row readable by itself.

Six rows cover what I want. (0, 2, 0) stops in the middle of the first length, and (0, 4, 0) stops exactly after it, with no body at all. (1, -1, 0) leaves the first frame one byte short. (1, 2, 1) and (1, 4, 1) repeat the first two positions in the second frame, behind a complete first one, and (2, -1, 1) withholds only the very last byte of the stream.

Take (0, 2, 0) as an example. The stream is the frame for "A" 1 followed by the frame for "B" 2, and the cut lands at byte 2. After the first send the recorded count must be 0, and after the rest the list must be "A1", "B2". The existing test has no input like this: its only partial send stops at 6, where the count stays at 2 because of the two messages already seen.

Now take (1, 2, 1). The cut is one frame length plus two, so the first read carries all of "A" 1 and half of the next length. The count must reach 1 and stay there, and then "B2" must follow once the remaining bytes arrive. If the loop held back the finished frame until the next one was complete, the count would be 0 and the check would fail. If it lost the two leftover bytes, "B2" would probably never appear.

To find the cut I take half the joined stream as one frame's length. That holds because both messages have a one-letter name and one int, so their frames should be equally long. The assumption deserves a comment, since someone changing a name to a longer one would otherwise move the cuts without noticing. It also avoids writing a byte count for the whole frame into the test, which would tie it to how strings are encoded.

The send, pause, check and send again sequence should live in one helper that the existing split uses too. For early counts above zero a bare 100 ms sleep would be a race against the receive thread, so the helper first polls until the expected count is reached, then sleeps, then asserts equality. For the existing case the expected count is 2, which is already met, so polling returns at once and the same 100 ms pause and the same check follow.

The order within that helper matters. The second part goes out only after the early check, so the two parts cannot be merged before the count has been examined. What the pause cannot prove is that the first bytes have actually been read when the expected early count is 0; on a very slow machine the check would pass with nothing received. The present split has that same limit, and the final list check still has to hold, so I accept it.

I considered looping over every byte offset on a single connection. It would be more exhaustive, but each position needs a pause of 100 ms, a failure at one offset would spoil the ones after it, and most offsets within a body behave alike. Separate theory rows name the failing position directly, start from a fresh connection, and cost about six pauses in total. The positions either side of the length and just before a frame's end are the ones likely to differ.

The new cases need two things that sit inside the existing test. The recording listener for "A" and "B" becomes a helper that takes the connection and the list, with the same name-plus-number format. The engine and tip setup becomes a helper as well, because the receive loop's error path shows a tip and any test that opens a link may reach it when the link goes down. The existing test calls both and otherwise runs the same steps.

Teardown follows the way the tests already deal with a link dropped from the server's side. The server socket is closed first, the test waits for the status to become None and asserts it, and only then closes the connection, ends the heartbeat and stops the listener. Closing the client while its loop is still reading could probably send it through the error path at an awkward moment, and waiting avoids that.

What the tests should pin down is therefore the early count and the final order for each cut, with nothing duplicated or lost. Checking the whole list rather than its length catches a swapped or repeated message too. Whether Connection passes all six rows still has to be checked by running them; if one fails, that is a real finding about the receive loop and the row should stay as written. The top comment should also say that frames are cut on purpose, so the byte offsets make sense to the next reader.

@@ -4,6 +4,7 @@
  * TcpListener on its receive loop and queues them as messages, and MsgDistribution.Update hands
  * queued messages to listeners by their leading name. The tests add messages to _MsgList under its
  * lock, as the receive loop does, and call Update themselves, so dispatch runs on the test thread.
+ * TCP keeps no frame boundaries, so frames are also sent cut in two at chosen byte offsets.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -67,10 +68,12 @@
         Assert.Equal(wire.Length, end);
     }
 
-    [Fact]
-    public void ConnectionSplitsJoinedAndPartialFramesAndStopsOnABadLength()
-    {
-        // The receive loop's error path shows a tip, so the tip prefab and its manager are set up first.
+    /// <summary>
+    /// The receive loop's error path shows a tip, so a test that connects sets up the tip prefab
+    /// and its manager first.
+    /// </summary>
+    static void SetUpTips()
+    {
         EngineHost.Reset();
         GameObject tipPanel;
         using (EngineHost.AssetScope())
@@ -83,6 +86,12 @@
         new GameObject("PrefableManager").AddComponent<PrefableManager>();
         new GameObject("TipManager").AddComponent<TipManager>();
         EngineHost.Step(0.02f);
+    }
+
+    [Fact]
+    public void ConnectionSplitsJoinedAndPartialFramesAndStopsOnABadLength()
+    {
+        SetUpTips();
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Connection conn = new Connection();
@@ -91,16 +100,7 @@
         using (Socket server = listener.AcceptSocket())
         {
             List<string> seen = new List<string>();
-            // Records each message as its name and number, for example "A1", in dispatch order.
-            MsgDistribution.Delegate record = proto =>
-            {
-                ProtocolBytes p = (ProtocolBytes)proto;
-                int end = 0;
-                string name = p.GetString(0, ref end);
-                seen.Add(name + p.GetInt(end));
-            };
-            conn._MsgDist.AddListener("A", record);
-            conn._MsgDist.AddListener("B", record);
+            Record(conn, seen);
 
             // Two messages in one read.
             List<byte> two = new List<byte>(Frame(Message("A", 1)));
@@ -111,13 +111,9 @@
 
             // One message split over two reads.
             byte[] split = Frame(Message("A", 3));
-            // Only the 4-byte length and 2 body bytes are sent, so the frame is incomplete and
-            // must not be dispatched yet.
-            server.Send(split, 0, 6, SocketFlags.None);
-            Thread.Sleep(100);
-            // After 100 ms the count is still 2: half a frame is held until the rest arrives.
-            Assert.Equal(2, Pump(conn, seen));
-            server.Send(split, 6, split.Length - 6, SocketFlags.None);
+            // The first part is only the 4-byte length and 2 body bytes, so the count stays at 2:
+            // half a frame is held until the rest arrives.
+            SendCut(server, conn, seen, split, 6, 2);
             WaitFor(() => Pump(conn, seen) >= 3);
             Assert.Equal("A3", seen[2]);
 
@@ -151,6 +147,73 @@
     }
 
     /// <summary>
+    /// Two joined frames are sent in two parts. The cut lies offset bytes after the end of the
+    /// given number of frames, and early is how many messages the first part completes.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 0)]
+    [InlineData(0, 4, 0)]
+    [InlineData(1, -1, 0)]
+    [InlineData(1, 2, 1)]
+    [InlineData(1, 4, 1)]
+    [InlineData(2, -1, 1)]
+    public void FramesCutInTheLengthOrBodyArriveWholeAndInOrder(int frames, int offset, int early)
+    {
+        SetUpTips();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Connection conn = new Connection();
+        conn._Protocol = new ProtocolBytes();
+        Assert.True(conn.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        using (Socket server = listener.AcceptSocket())
+        {
+            List<string> seen = new List<string>();
+            Record(conn, seen);
+            List<byte> two = new List<byte>(Frame(Message("A", 1)));
+            two.AddRange(Frame(Message("B", 2)));
+            // Both names have one letter, so each frame is half of the bytes.
+            SendCut(server, conn, seen, two.ToArray(), frames * (two.Count / 2) + offset, early);
+            WaitFor(() => Pump(conn, seen) >= 2);
+            Assert.Equal(new[] { "A1", "B2" }, seen);
+        }
+        // The server's side is closed first, so the receive loop has ended before Close.
+        WaitFor(() => conn._Status == Connection.Status.None);
+        Assert.Equal(Connection.Status.None, conn._Status);
+        conn.Close();
+        Harness.EndHeartbeat(conn);
+        listener.Stop();
+    }
+
+    /// <summary>
+    /// Records each "A" and "B" message as its name and number, for example "A1", in dispatch order.
+    /// </summary>
+    static void Record(Connection conn, List<string> seen)
+    {
+        MsgDistribution.Delegate record = proto =>
+        {
+            ProtocolBytes p = (ProtocolBytes)proto;
+            int end = 0;
+            string name = p.GetString(0, ref end);
+            seen.Add(name + p.GetInt(end));
+        };
+        conn._MsgDist.AddListener("A", record);
+        conn._MsgDist.AddListener("B", record);
+    }
+
+    /// <summary>
+    /// Sends the bytes before the cut, checks that the recorded count reaches early and is still
+    /// there 100 ms later, then sends the rest.
+    /// </summary>
+    static void SendCut(Socket server, Connection conn, List<string> seen, byte[] bytes, int cut, int early)
+    {
+        server.Send(bytes, 0, cut, SocketFlags.None);
+        WaitFor(() => Pump(conn, seen) >= early);
+        Thread.Sleep(100);
+        Assert.Equal(early, Pump(conn, seen));
+        server.Send(bytes, cut, bytes.Length - cut, SocketFlags.None);
+    }
+
+    /// <summary>
     /// Dispatches the queued messages on the test thread and returns how many have been recorded so
     /// far.
     /// </summary>
